MP4 exports with sound keep their index at the end of the file, so a player reading one over a network may need the end before playback starts. Let callers ask for joined MP4 files that can start playing at once. AVI and default output stay unchanged.

MuxingAudioAndVideoIntoMp4Container joins the two recorded streams with a plain stream copy and gives FFmpeg no container options. By default FFmpeg's MP4 muxer writes the index after the media data, because its contents are only known once everything has been written. A player fetching such a file sequentially has to reach the end before it can show the first frame. FFmpeg can move the index to the front in a second pass, which is what -movflags +faststart requests, and nothing here lets a caller ask for it.

I make this a settable property, IsFastStartOn, next to IsSoundOn and NeedsFpsCorrection, and leave it off by default. Turning it on for everybody would cost an extra pass over each joined file, and not every consumer benefits: Mp4FrameSaver hands the path from Finish to ConvertToTransportStream, where the index position is of no use. A property also leaves existing constructor and Configure calls alone. The option only concerns the joining step, so a video-only result, which probably never gets here, is not affected, and the property's comment should say so.

Despite the method's name, the output may be an AVI file, and movflags belongs to the MP4 muxer. I therefore look at the extension of _outputVideoFileName and leave the flag out for anything but .mp4. Take inputs v.mp4 and a.mp4 and output out.mp4. Today the arguments are -i "v.mp4" -i "a.mp4" -vcodec copy -acodec copy "out.mp4", whatever the caller wants. With the property on, -movflags +faststart appears between -acodec copy and "out.mp4". With it off, or with out.avi as the output, the string is exactly today's.

The flag has to come before the output path, since FFmpeg applies output options to the file that follows them. The second pass finishes before FFmpeg exits, so the existing blocking wait should cover it, though any time limit inside FFmpegProcess still has to be checked for long exports. A test should pin down three argument strings: MP4 with the option on, MP4 with it off, and AVI with it on.

@@ -67,6 +67,13 @@
 	public bool IsSoundOn { get; set; }
 
 	public bool NeedsFpsCorrection { get; set; }
+
+	/// <summary>
+	/// When true, the MP4 file joined from video and audio gets its index at the front, so it can
+	/// start playing before it is fully downloaded. This costs FFmpeg a second pass over the file.
+	/// Set it before Finish; it has no effect on AVI files or on exports without sound.
+	/// </summary>
+	public bool IsFastStartOn { get; set; }
 
 	public void Configure(int width, int height, double fps, FrameFormat frameFormat,
 		CompressionQuality compressionQuality, DateTime firstCaptureTimeBySource,
@@ -158,12 +165,20 @@
 
 	private void MuxingAudioAndVideoIntoMp4Container()
 	{
+		// The flag belongs to FFmpeg's MP4 muxer, so an AVI file is joined without it even when
+		// the option is on.
+		var isMp4 = _outputVideoFileName.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase);
+		var containerOptions = IsFastStartOn && isMp4
+			? " -movflags +faststart"
+			: string.Empty;
+
 		// Both streams are copied without re-encoding, and the paths are quoted so they may
 		// contain spaces.
 		var arguments = $"-i \"{_videoExportation.VideoFilePath}\"" +
 		                $" -i \"{_audioExportation.AudioFilePath}\"" +
 		                " -vcodec copy" +
 		                " -acodec copy" +
+		                containerOptions +
 		                $" \"{_outputVideoFileName}\"";
 
 		// Blocks until FFmpeg exits; whether the muxed file was produced is not checked here.
